The splice logic in the spline connector is hard to follow and to change. The merge loop re-checks a spline by stepping its index back. The search declares a scratch offset outside its loop. The refresh-then-read-end-point pattern is written out separately for the tail and for every candidate head. The point copy also tests for the skipped first point on every pass. I want this logic restructured so that each idea is stated once and the chaining is plain to read. Merge results, log lines and the public methods' signatures must stay exactly as they are.

The connector does three things. ConnectCurvySplines walks sourceSplineList. SearchConnectableSpline finds a candidate whose head lies near the current spline's tail. AddConnectSpline copies the candidate's control point positions onto the target. The behaviour is sound, but the way it is written makes each of these harder to read than it needs to be.

The merge loop is the worst part. To let one spline absorb a whole chain, it decrements i after a successful merge. The for loop's increment then lands on the same index again. This is a classic trick, but it hides intent. The reader has to notice that the decrement cancels the increment. They also have to notice that the null check and the sourceSplineList[i] lookups run again for an entry that cannot have changed. The comment above the decrement explains what it is for, which is a sign that the code does not say it by itself.

In the new structure the target is read once into a local and checked for null. A while loop then keeps asking SearchConnectableSpline for the next candidate. For each candidate it appends and destroys it, until nothing is found. Chaining is then visible in the loop itself. The outer index only moves forward. When the search returns null, the inner loop ends and the outer loop advances, exactly as happens today when connectSpline is null and i is not decremented.

I want to be sure the two forms do the same thing. Today, after a merge and i--, the next pass re-reads sourceSplineList[i]. That is the same target object, because the search skips entries equal to target, so the target is never the one destroyed. The null check passes again, and the search runs against the now longer target. The while loop performs exactly the same sequence of search, append, destroy and search again on the same object. Both forms call DestroyObject in the same order. So whatever that extension does, immediate or deferred, the later null checks see the same state in both forms.

Take a chain of three splines A, B and C, where B's head is near A's tail and C's head is near B's tail. Today index 0 absorbs B. The decrement runs, and the next pass at index 0 absorbs C. Then a third pass finds nothing and the loop moves on. In the new form the inner loop absorbs B, then C, then gets null and exits. The outer loop then reaches the B and C entries and either skips them as null or finds no partner for them, the same as before.

The search has its own clutter. It refreshes the target, declares heighOffsetVec as Vector3.zero outside the loop, and keeps the tail as a Transform so it can read tail.position on every pass. Inside the loop it refreshes the candidate, subtracts the candidate's FirstVisibleControlPoint position, zeroes y when ignoreHeighOffset is set, and compares the magnitude against connectMaxOffset. Two ideas are tangled together here. One is where a spline's end is, which needs a refresh first. The other is whether two end points are close enough under this component's settings.

I split these into three small helpers. GetTailPosition refreshes a spline and returns its last visible control point's world position. GetHeadPosition does the same for the first visible control point. IsWithinConnectOffset takes a tail and a head, forms the same tail-minus-head vector, drops y when ignoreHeighOffset is true, and tests magnitude < connectMaxOffset. The comparison stays strict. An offset of exactly connectMaxOffset is still not a join.

The RefreshImmediately(true, true, false) call now sits inside the helpers. The target is still refreshed once before the loop, and each candidate is still refreshed once when its head is read. The number and order of refreshes therefore do not change. I thought about adding a per-call cache of head positions, to avoid refreshing the same candidate again on later passes of the chain. But that changes when refreshes happen and is a separate concern, so I leave it out.

One detail changes slightly. The tail is now read once as a Vector3 instead of through tail.position on every pass. Inside the loop only candidate splines are refreshed. Refreshing another spline should not move the target's control point transform, so reading the position once is probably equivalent. It also states more honestly that the tail is fixed for the whole search. The scratch vector moves into IsWithinConnectOffset as a local, so nothing leaks between candidates.

A concrete case: the tail is at (0, 0, 0) and a candidate head is at (0.3, 2, 0.2). The offset is (-0.3, -2, -0.2). With ignoreHeighOffset true, y is zeroed and the magnitude is about 0.36, which is under the default 0.5, so the candidate joins. That is what the existing comment describes. With ignoreHeighOffset false, the magnitude is about 2.03 and the candidate is rejected. The new helper gives the same two answers because it performs the same arithmetic.

AddConnectSpline tests ignoreFirstPoint && i == 0 on every pass of its copy loop, only to continue past the first point. Starting the loop at index 1 when ignoreFirstPoint is set, and at 0 otherwise, says the same thing directly. For a spline with zero or one control point, both forms add nothing when the first point is ignored. With three points and ignoreFirstPoint true, both copy indices 1 and 2. The comment about avoiding a doubled point moves to the start index, where it now applies.

I keep every public signature as it is. AddConnectSpline keeps its ref parameters and its bool, even though nothing is reassigned through them. Dropping ref would break any caller that passes arguments with ref, and that is not part of this task. The program currently only adds the component with AddComponent, but other code may call these methods directly. SearchConnectableSpline still takes the target and the list. The Debug.Log text and the rule that the first candidate in range wins are unchanged. The new helpers are private, like Start and Update, so the component's public surface does not grow.

The comments need care. The decrement comment goes away with the decrement. Its meaning moves to a comment on the while loop. The comment about tail-to-head direction stays beside the distance check, and the comment about the first match winning stays where it is. The header still describes the behaviour correctly: after a merge the same target is checked again, so I leave it alone. The vague "search is heigh offset can connect" line is replaced by the helper's own documentation.

A test should pin down the chain case: three splines laid out tail to head end up as one spline. Its control point count should equal the sum of the three counts minus two when combineTheTwoConnectPointToOnePoint is true, and the full sum when it is false. A second case should place a head 2 units above the tail and 0.36 units away horizontally, then assert that it joins when height is ignored and does not join otherwise. A third should place a head exactly connectMaxOffset away and assert that no join happens, which keeps the strict comparison fixed.

@@ -49,26 +49,24 @@
     {
         for (int i = 0; i < sourceSplineList.Count; i++)
         {
+            CurvySpline targetSpline = sourceSplineList[i];
+
             // search current spline can connect with anything else
-
-            if (sourceSplineList[i] == null)
+            if (targetSpline == null)
             {
                 continue;
             }
 
-            CurvySpline connectSpline = SearchConnectableSpline(sourceSplineList[i], sourceSplineList);
-            CurvySpline targetSpline = sourceSplineList[i];
-            // connect to spline
-            // destory the finded spline
-
-            if (connectSpline != null)
+            // Keep absorbing into the same target, now longer after each merge, so it chains onto
+            // every matching spline until no head lies near its tail any more.
+            CurvySpline connectSpline = SearchConnectableSpline(targetSpline, sourceSplineList);
+            while (connectSpline != null)
             {
+                // connect to spline, then destory the finded spline
                 AddConnectSpline(ref targetSpline, ref connectSpline,combineTheTwoConnectPointToOnePoint);
                 connectSpline.gameObject.DestroyObject();
 
-                // Stepping back re-examines the same target, now longer, so it can chain onto the
-                // next matching spline.
-                i--;
+                connectSpline = SearchConnectableSpline(targetSpline, sourceSplineList);
             }
         }
 
@@ -84,14 +82,10 @@
         }
 
         List<Vector3> resultGetConnectedPointList = new List<Vector3>();
-        for (int i = 0; i < additionConnectSpline.ControlPointCount; i++)
+        // Starting at index 1 avoids a doubled point where the two ends meet.
+        int firstIndex = ignoreFirstPoint ? 1 : 0;
+        for (int i = firstIndex; i < additionConnectSpline.ControlPointCount; i++)
         {
-            // Skipping index 0 avoids a doubled point where the two ends meet.
-            if (ignoreFirstPoint && i == 0)
-            {
-                continue;
-            }
-
             resultGetConnectedPointList.Add(additionConnectSpline.ControlPoints[i].Position);
         }
 
@@ -104,10 +98,7 @@
     {
         CurvySpline resultSpline = null;
 
-        target.RefreshImmediately(true, true, false);
-
-        Vector3 heighOffsetVec=Vector3.zero;
-        Transform tail = target.LastVisibleControlPoint.Transform;
+        Vector3 tail = GetTailPosition(target);
 
         for (int i = 0; i < searchList.Count; i++)
         {
@@ -116,19 +107,9 @@
                 continue;
             }
 
-            searchList[i].RefreshImmediately(true, true, false);
-
             // The offset runs from the target's tail to the candidate's head, so only tail-to-head
             // joins are found.
-            heighOffsetVec=tail.position - searchList[i].FirstVisibleControlPoint.Transform.position;
-
-            if (ignoreHeighOffset)
-            {
-                heighOffsetVec.y = 0;
-            }
-
-            // search is heigh offset can connect
-            if (heighOffsetVec.magnitude < connectMaxOffset)
+            if (IsWithinConnectOffset(tail, GetHeadPosition(searchList[i])))
             {
                 // The first candidate in range wins, even if a closer one comes later. For
                 // example, an offset of (0.3, 2, 0.2) with height ignored has a magnitude of about
@@ -142,4 +123,38 @@
         return resultSpline;
     }
 
+    /// <summary>
+    /// Refreshes the spline and returns the world position of its last visible control point.
+    /// </summary>
+    Vector3 GetTailPosition(CurvySpline spline)
+    {
+        spline.RefreshImmediately(true, true, false);
+        return spline.LastVisibleControlPoint.Transform.position;
+    }
+
+    /// <summary>
+    /// Refreshes the spline and returns the world position of its first visible control point.
+    /// </summary>
+    Vector3 GetHeadPosition(CurvySpline spline)
+    {
+        spline.RefreshImmediately(true, true, false);
+        return spline.FirstVisibleControlPoint.Transform.position;
+    }
+
+    /// <summary>
+    /// True when the head lies strictly closer than connectMaxOffset to the tail, measured
+    /// horizontally only when ignoreHeighOffset is set.
+    /// </summary>
+    bool IsWithinConnectOffset(Vector3 tail, Vector3 head)
+    {
+        Vector3 heighOffsetVec = tail - head;
+
+        if (ignoreHeighOffset)
+        {
+            heighOffsetVec.y = 0;
+        }
+
+        return heighOffsetVec.magnitude < connectMaxOffset;
+    }
+
 }
